The start-up tests claim to fail if PrintProfiler has not exited within 60 seconds, but that limit does not work. If the program keeps running, the test run hangs with no result. Make the limit real: a program still running after 60 seconds should be stopped, not left behind, and the test should fail with a message that gives the limit and whatever the program wrote to standard error. A standard error stream that stays open after the program ends must not hang the run either. Runs that finish in time should give the same exit code and error text as today.

RunProgram starts the executable, calls ReadToEnd on its standard error, and only then asserts that WaitForExit(60000) returns true. The comment on that assertion says the test fails if the program has not exited within 60 seconds. The order defeats this. ReadToEnd returns only when the stream closes, which for an ordinary child happens when it exits. By the time the 60 second wait begins, the thing it is meant to guard against has either not happened or has already blocked the test for good.

Take a child that writes one short line and exits with code 1. Today ReadToEnd returns that line, WaitForExit(60000) returns true at once and the caller gets 1. Now take a child that never exits and keeps its standard error open. ReadToEnd never returns, the assertion is never reached, and the test run stands still with no message. That second case is probably not far-fetched: a profiler that gets past its start-up checks is presumably meant to keep running, so a start that unexpectedly succeeds is exactly what would hang the run.

Simply swapping the two statements would be wrong. The existing comment explains why the read comes first: a child that fills the pipe blocks on its write, and if the test is waiting for exit at that moment, neither side moves. So the read has to be under way while the wait runs. ReadToEndAsync does that with very little code, and it yields the same text as ReadToEnd. I prefer it to the ErrorDataReceived event, which delivers the output line by line and would make me rebuild the text, with line endings that might differ from what the child wrote.

With the read in the background, WaitForExit gets the 60000 ms limit from the moment the child has started. If it returns false, the child has to be stopped as well. Disposing a Process only releases the handle; the program itself would carry on after the failed test, and could still be using the tracker key while later tests clear and rewrite it. So I call Kill and give the process up to five seconds to go away. Its end also closes the pipe, which lets the background read finish with whatever was written so far.

Kill has a race of its own. The child can exit between the wait running out and the call, in which case InvalidOperationException may be thrown, and a process that is already terminating can produce a Win32Exception. Neither should replace the real finding, which is that the time limit passed, so both are swallowed in the helper and the assertion after it reports the failure. Catching Win32Exception needs the System.ComponentModel import.

The read also needs a bound. If the program starts another process that inherits its standard error, the stream can stay open after the program itself has gone, and waiting for the text without a limit would bring the same hang back. I allow five seconds for it and fail with a separate message when that runs out, because returning an empty error text would mislead the caller. The worst case for a stuck child is then roughly 70 seconds: 60 for the run, up to five for the stop and up to five for the text.

For the child that exits with 1 after a short line, nothing changes for the caller: the wait returns true, the read completes, error holds the same line and the exit code is 1. For the child that never exits, the test now fails with the limit in milliseconds and the text collected so far, which is the first thing anyone would want when looking into it. I assign error before the assertions so that the message can use it.

The test that calls RunProgram already pins the normal path through its exit codes and error text, and it needs no change. Pinning the timeout itself would take a child that hangs on purpose and a full minute per run, which I don't think is worth it here. The comment at the top of the file describes what RunProgram does, so it should mention the limit too.

@@ -2,10 +2,12 @@
  * Covers the PrintProfiler program's start-up and the Settings class, which reads its values from
  * the tracker registry key. The constructor and Dispose both delete that key, so every test begins
  * with nothing stored and leaves nothing behind. RunProgram starts the executable as a separate
- * process and returns its exit code and standard error. The settings tests write values with
+ * process and returns its exit code and standard error; a program that runs past the time limit is
+ * stopped and fails the test. The settings tests write values with
  * RegistryOperations and then read them back through Settings properties.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using ElteLix.Library;
 using Microsoft.Win32;
@@ -28,7 +30,35 @@
             TestSupport.DeleteTrackerKey();
         }
 
-        /// <summary> Starts PrintProfiler.exe as its own process (with mono when the tests run under Mono). </summary>
+        /// <summary> How long the started program may run, in milliseconds. </summary>
+        const int ProgramTimeLimit = 60000;
+
+        /// <summary> How long a stopped program may take to go away, and its output to end, in milliseconds. </summary>
+        const int CleanUpTimeLimit = 5000;
+
+        /// <summary> Ends a program that ran past its time limit, so that it does not outlive the test. </summary>
+        static void StopProgram(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(CleanUpTimeLimit);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited by itself just after the time limit.
+            }
+            catch (Win32Exception)
+            {
+                // The program is already terminating or cannot be stopped; the caller still
+                // reports the time limit.
+            }
+        }
+
+        /// <summary>
+        /// Starts PrintProfiler.exe as its own process (with mono when the tests run under Mono).
+        /// Fails the test if the program does not exit within the time limit.
+        /// </summary>
         static int RunProgram(out string error)
         {
             // The test assembly's copy of the program, located through the Profiler type.
@@ -43,11 +73,18 @@
             };
             using (var process = Process.Start(start))
             {
-                // Standard error is read to the end before waiting, so the child cannot block on a
-                // full pipe while the test waits for it to exit.
-                error = process.StandardError.ReadToEnd();
-                // Fails the test if the program has not exited within 60 seconds.
-                Assert.True(process.WaitForExit(60000));
+                // Standard error is read in the background, so the child cannot block on a full
+                // pipe and the time limit holds even if the child never closes the pipe.
+                var reading = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit(ProgramTimeLimit);
+                if (!exited)
+                    StopProgram(process);
+                // A process started by the program could still hold the pipe open, so this wait is
+                // limited as well.
+                var readToEnd = reading.Wait(CleanUpTimeLimit);
+                error = readToEnd ? reading.Result : string.Empty;
+                Assert.True(exited, "The program did not exit within " + ProgramTimeLimit + " ms. Standard error: " + error);
+                Assert.True(readToEnd, "Standard error was still open after the program had exited.");
                 return process.ExitCode;
             }
         }
